When a camera's aspect ratio is set on the offline viewport, the height always stays at the render definition's height and the width follows the camera. A camera wider than the definition therefore produces an image wider than the size that was asked for, with more pixels to render. Let the owner of the viewport ask for such cameras to stay within the definition: full definition width, with the height reduced to suit the camera. Listeners should hear about the size change when the choice is switched. Unless it is asked for, every size must stay as it is today.

The viewport size is worked out from the render definition on every read. Without a camera aspect ratio it is simply the reference width and height. With one, the height stays at the reference height and the width becomes height times X divided by Y, cut down to a whole number. The reference width plays no part at all in that second case, so nothing stops the result from growing past it.

That is harmless for a camera as wide as the definition or narrower, but not for a wider one. Take a definition of 1920 by 1080 and a camera of 2.39 to 1: the present expression gives 1080 * 2.39, which truncates to 2581, so the viewport is 2581 by 1080. Someone who chose 1920 as the output width gets about a third more pixels across than they asked for, and the only remedy is to lower the height in the definition by hand for that one camera.

I want an opt-in choice that treats the definition as a box the image has to fit inside. With it on, the same camera gives 1920 * 1 / 2.39, truncated to 803, so 1920 by 803. A 4 to 3 camera on the same definition still gives 1440 by 1080, because its computed width already fits, and a 16 to 9 camera lands on 1920 by 1080 either way. Only cameras whose computed width exceeds the reference width are treated differently.

The choice must be off by default. The class summary says the width follows the camera in the way the frame renderer sizes its target, so the viewport and the target have to agree. If I made fitting the only behaviour, a viewport of 803 rows could meet a target of 1080 rows. I cannot settle from this class how the target is sized for a caller who turns the option on; that still has to be checked where it gets used, and the comment on the new property says so plainly. Clamping the width alone would be simpler, but it would break the camera's proportions, so the height has to give way.

A property on the viewport class itself suits this better than another argument to SetCameraAspectRatio. The ratio belongs to the camera being rendered, while staying inside the definition is a decision about the output that probably outlives any single camera. IOfflineRendererDocumentContext already hands out the concrete OfflineViewportInformation, so code holding that context can reach the property without the shared viewport interface having to grow, and existing calls that set the ratio compile as before.

Switching the option can change the size just as setting a ratio does, so it raises the same "CurrentSize" notification that SetCameraAspectRatio raises. I raise it only when the value really changes, so assigning the same value twice stays silent. The notification does go out when the current camera happens to fit and the size comes out equal, which costs listeners one extra read at most. Tile bounds are left alone: a caller who flips the option halfway through a tiled render probably has to lay out its tiles again, as it would after a new camera ratio.

Truncation needs a thought. The comparison uses the width after it has been cut to a whole number, so a ratio that overshoots the reference width by a fraction of a pixel still counts as fitting and keeps the full height. The fitted height is truncated in the same way as the width is. An absurdly wide camera, beyond 1920 to 1 on that definition, would truncate to a height of zero; an absurdly narrow one already reaches zero width today, so I keep the two consistent and add no special minimum.

Tests should pin 2581 by 1080 with the option off and 1920 by 803 with it on, for the 2.39 camera. They should also check that the 4 to 3 camera gives 1440 by 1080 in both settings, that with no ratio set the definition's own size comes back whatever the option says, and that "CurrentSize" is raised once on a switch and not at all on a repeated assignment.

@@ -11,12 +11,15 @@
     /// <summary>
     /// The viewport of the offline renderer: the size of the render definition, its width following
     /// the aspect ratio of the camera being rendered once one is set, as the frame renderer sizes
-    /// its target; the tile being rendered bounds the camera window.
+    /// its target. On request a camera wider than the render definition is fitted inside it, keeping
+    /// the width of the definition and reducing the height instead. The tile being rendered bounds
+    /// the camera window.
     /// </summary>
     public class OfflineViewportInformation : IViewportInformation
     {
         private readonly IRenderDefinitionProv renderDefinitionProv;
         private Float2? cameraAspectRatio;
+        private bool fitCameraInRenderDefinition;
 
         public OfflineViewportInformation(IRenderDefinitionProv renderDefinitionProv)
         {
@@ -34,10 +37,17 @@
             get
             {
                 var size = renderDefinitionProv.RenderOutputSettings.SizeSettings;
+                var width = (int)size.ReferenceWidthPixels;
                 var height = (int)size.ReferenceHeightPixels;
-                return cameraAspectRatio.HasValue
-                    ? new Int2((int)(height * cameraAspectRatio.Value.X / cameraAspectRatio.Value.Y), height)
-                    : new Int2((int)size.ReferenceWidthPixels, height);
+                if (!cameraAspectRatio.HasValue)
+                    return new Int2(width, height);
+
+                var aspectRatio = cameraAspectRatio.Value;
+                var cameraWidth = (int)(height * aspectRatio.X / aspectRatio.Y);
+                if (!fitCameraInRenderDefinition || cameraWidth <= width)
+                    return new Int2(cameraWidth, height);
+
+                return new Int2(width, (int)(width * aspectRatio.Y / aspectRatio.X));
             }
         }
 
@@ -50,6 +60,24 @@
             TileBoundMin = min;
             TileBoundMax = max;
             PropertyChanged.RaisePropertyChanged(this, "TileBoundMax");
+        }
+
+        /// <summary>
+        /// Whether a camera wider than the render definition keeps the width of the definition and
+        /// reduces the height, instead of widening the viewport. Off by default; the render target
+        /// has to be sized to match when this is on.
+        /// </summary>
+        public bool FitCameraInRenderDefinition
+        {
+            get { return fitCameraInRenderDefinition; }
+            set
+            {
+                if (fitCameraInRenderDefinition == value)
+                    return;
+
+                fitCameraInRenderDefinition = value;
+                PropertyChanged.RaisePropertyChanged(this, "CurrentSize");
+            }
         }
 
         public void SetCameraAspectRatio(Float2 aspectRatio)
